The grab box is shortened to end at the floor in two places in the top-edge setup, and each copies the same offset and size arithmetic. A future fix to that math could reach one branch but not the other. Both branches should share one definition, with no change in behaviour.

SetupTopEdge moves the top of the grab box down in two situations. The first is when the centre ray hits an edge collider, and it uses rayCeil.distance. The second is when the centre ray hits no edge collider but a side floor is hit, and it uses rayLength, which is the deeper side hit plus 0.003. Each branch writes the same two statements: it lowers _boxCollager.offset.y by half the distance and sets the height to (1 - d/h)*h. Only the first copy carries the comment that explains why this keeps the bottom fixed. The two copies are not even spelled alike: one is written (1-( and the other (1 - (. The shrink is the core of what the ladder does at enable time, so having it twice is a real maintenance hazard. Someone who changes it to plain h - d, or clamps it, could easily update one branch and leave the other.

I want one small private method that takes the distance and applies both assignments in the same order as today. Offset goes first and size second, and the size expression keeps the exact form (1 - (d / size.y)) * size.y, so the floating-point results stay bit-for-bit the same. The explanatory comment moves onto that method, because it describes the operation itself and not the edge-collider branch. I considered folding the side branch's rayLength and the centre branch's distance into one shared value before a single shrink call. That would tangle the two branches, though, and the side branch also adds the 0.003 and handles spawning, so separate calls with different arguments read more clearly.

Nothing a caller sees changes. TopReference, BottomReference and BottomToTop read the same box as before. Take h 3 and d 0.4 on the centre branch: the offset drops by 0.2 and the height becomes 2.6, as it does now. Take a side hit at 0.5 on the same box: rayLength is 0.503, the offset drops by 0.2515 and the height becomes 2.497, again as now. The existing test on TopReference.y should still pass unchanged. A useful extra check would place the ladder beside side floors only and pin BottomReference as unchanged after enable.

The helper is private and touches only _boxCollager, which Awake has already cached by the time OnEnable calls SetupTopEdge.

@@ -147,6 +147,17 @@
         _boxCollager = GetComponent<BoxCollider2D>();
     }
 
+    /// <summary>
+    /// Moves the top of the grab area down by distance. Lowering the centre by d/2 while the height
+    /// becomes (1 - d/h)*h = h - d keeps the bottom fixed. For example, h 3 and d 0.4 give
+    /// height 2.6 and a centre 0.2 lower.
+    /// </summary>
+    void lowerTopBy(float distance)
+    {
+        _boxCollager.offset = new Vector2(_boxCollager.offset.x, _boxCollager.offset.y - (distance / 2));
+        _boxCollager.size = new Vector2(_boxCollager.size.x, (1 - (distance / _boxCollager.size.y)) * _boxCollager.size.y);
+    }
+
     public void SetupTopEdge()
     {
         // Cast down from the top of the grab area; an edge found here is the top edge, while any
@@ -158,11 +169,8 @@
         {
             TopEdge = (EdgeCollider2D) rayCeil.collider;
             addLadder(TopEdge, this);
-            // Lowering the centre by d/2 while the height becomes (1 - d/h)*h = h - d keeps the
-            // bottom fixed and moves the top down to the hit. For example, h 3 and d 0.4 give
-            // height 2.6 and a centre 0.2 lower.
-            _boxCollager.offset = new Vector2(_boxCollager.offset.x, _boxCollager.offset.y - (rayCeil.distance / 2));
-            _boxCollager.size = new Vector2(_boxCollager.size.x, (1-(rayCeil.distance / _boxCollager.size.y)) * _boxCollager.size.y);
+            // The top of the box moves down to the hit.
+            lowerTopBy(rayCeil.distance);
         }
         else
         {
@@ -194,8 +202,7 @@
                 TopEdge.GetComponent<OneWayEdge>().Size = (float) 0.5;
                 TopEdge.transform.localScale = new Vector3(sideReach, 1f, 1f);
                 addLadder(TopEdge, this);
-                _boxCollager.offset = new Vector2(_boxCollager.offset.x, _boxCollager.offset.y - (rayLength / 2));
-                _boxCollager.size = new Vector2(_boxCollager.size.x, (1 - (rayLength / _boxCollager.size.y)) * _boxCollager.size.y);
+                lowerTopBy(rayLength);
 
                 // If only one side hit a floor, the edge is shifted about 0.2 along its parent's x
                 // axis toward that side. Each side that did hit has its floor collider registered
